Unticking the delivery-time box for a status wipes the entered day range at once, and ticking it again leaves the user with an empty range. One stray click therefore costs both numbers, even though nothing has been saved yet. Ticking the box again during the same edit should bring back the range that the untick cleared. Days entered while the box is unticked must win over the old range. Once the unticked state has been saved successfully, ticking again should start empty, as it does now. What a save writes must stay as it is.

The trouble sits in OnHasValueChanged. When HasValue turns true the handler returns straight away, and when it turns false it sets DaysFrom to 0 and DaysTo to null. Nothing keeps the previous numbers, so the untick is destructive the moment it happens, well before anyone decides to save.

The clearing itself is sensible, because an unticked status should not go on showing a range. What is awkward is that a checkbox reads as something that can be flipped back, and here flipping it back does not undo the flip. The comment on the handler says that re-ticking starts from an empty range, so this is the documented behaviour, and I am changing it on purpose. That comment and the header comment both have to follow.

Take a status with DaysFrom at 3 and DaysTo at 5. Today an untick gives 0 and null, and the next tick still gives 0 and null, so the user has to remember and retype both values. With the new handler the untick still gives 0 and null, but the pair 3 and 5 is held in _clearedRange, and the next tick puts DaysFrom back to 3 and DaysTo back to 5.

The simplest alternative is not to reset on untick at all. Then nothing would be lost, but the editor would carry a range for a status that claims to have none, and anything that reads DaysFrom or DaysTo without looking at HasValue would see numbers where it sees defaults now. I keep the reset exactly as it is and remember the values beside it.

Another option is to read the numbers back from the model on re-tick, since saving an unticked status leaves TimeToDeliveryFrom and TimeToDeliveryTo as they were. That restores the wrong thing when the user has typed since opening the editor: with 3 to 5 in the model and 4 to 7 on screen, a stray untick and tick would give 3 to 5. It would also have nothing useful to offer for a freshly created model. The values on screen at the moment of the untick are what the user loses, so those are what I store.

For the storage I use a single nullable Tuple of int and int?. The upper end may legitimately be null, so a null DaysTo cannot double as a sign that nothing is remembered. Keeping both numbers in one reference means null has one meaning, that there is nothing to bring back, and the two values cannot drift apart.

The tick branch used to do nothing, which matters to anyone who sets HasValue after setting the days. If DaysFrom is set to 2 while the box is unticked and the box is then ticked, the 2 survives today. It has to survive afterwards too, even when an older range is remembered. So the restore only writes when DaysFrom is still 0 and DaysTo is still null. For example, after 3 to 5 is cleared and 2 is entered, ticking leaves 2 and null, and the old pair is dropped because the newer input replaces it.

The constructor is the other place that ticks the box: it sets HasValue to true when it is given a model. At that point no untick has happened, so the remembered range is null and the restore returns before touching either property. I add a short comment there, because the assignment now goes through a branch that can write to the days, and a reader should not have to work out that it is harmless. The constructor's parameters stay the same, so the mapping view model that builds these entries through the type factory is unaffected.

Saving needs a decision as well. If the user unticks, saves, and the view model somehow stays alive, the cleared range is no longer an accident waiting to be undone; the unticked state has been accepted. So a successful save in that state forgets the range, and a later tick starts empty as it does today. If the base save answers false, the edit is still open from the user's point of view and the range stays available. In practice the editor probably closes after a save, so this is mostly about keeping the lifetime of the remembered values well defined.

To do that I need the result of base.SaveAsync, so the unticked path moves into a small async method that awaits it, drops the range on true and returns the same result. SaveAsync itself does not become async. The ticked path still calls UpdateExplicitViewModelToModelMappings and returns the base task directly, and the unticked path still pushes no mappings. The data written is therefore the same as before for any given state of the editor.

Repeated clicking works out naturally. Every tick consumes the remembered range and every untick takes a fresh one from the current values, so 3 to 5, cleared, restored, changed to 4 to 6 and cleared again gives 4 to 6 on the next tick. Unticking an empty range remembers 0 and null, and restoring that is the same as leaving the fields alone.

Tests should pin down the round trip with both numbers set, and the same with DaysTo null so that an open upper end is not mistaken for nothing remembered. They should also check that the fields really read 0 and null while unticked, that days entered in between are kept on tick, and that a tick after a successful unticked save yields an empty range. One more should untick and save, then confirm that the model's two time properties have not moved, since that is the promise most easily broken by someone reworking this later.

@@ -2,7 +2,9 @@
  * Edits the delivery-time range for one delivery status. The constructor either wraps an existing
  * DeliveryStateModel or creates a new one tied to the status id. HasValue records which of the two
  * happened. DaysFrom and DaysTo map to the model only explicitly, so SaveAsync copies them only
- * while HasValue is true. Unticking HasValue resets them to their defaults.
+ * while HasValue is true. Unticking HasValue resets them to their defaults, but the cleared range
+ * is remembered: ticking HasValue again brings it back, unless other days were entered meanwhile
+ * or the unticked state has been saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     {
         private readonly ILieferStatus _deliveryState;
 
+        // DaysFrom and DaysTo as they were when HasValue was last unticked. Null means there is
+        // nothing to bring back; a null DaysTo alone is a valid part of a remembered range.
+        private Tuple<int, int?> _clearedRange;
+
         public VcDeliveryStateViewModel([NotNull] ILieferStatus deliveryState, DeliveryStateModel model )
         {
             if (deliveryState == null) throw new ArgumentNullException(nameof(deliveryState));
@@ -30,6 +36,8 @@
                 // A supplied model means the status already has a range, so the editor starts
                 // ticked.
                 Model = model;
+                // Nothing has been cleared at this point, so this tick leaves DaysFrom and DaysTo
+                // alone.
                 HasValue = true;
             }
             else
@@ -67,6 +75,11 @@
 
         public static readonly PropertyData HasValueProperty = RegisterProperty<VcDeliveryStateViewModel, bool>(x => x.HasValue, false,
              (sender, e) => sender.OnHasValueChanged(e));
+
+        /// <summary>
+        /// Whether the status has a delivery-time range. Unticking empties DaysFrom and DaysTo,
+        /// ticking again during the same edit brings the emptied range back.
+        /// </summary>
         public bool HasValue
         {
             get { return GetValue<bool>(HasValueProperty); }
@@ -96,15 +109,39 @@
         }
 
         /// <summary>
-        /// Only unticking acts. It puts DaysFrom back to 0 and DaysTo back to null, so re-ticking
-        /// starts from an empty range.
+        /// Unticking remembers the current range, then puts DaysFrom back to 0 and DaysTo back to
+        /// null. Ticking restores the remembered range, so an accidental untick loses nothing.
         /// </summary>
         private void OnHasValueChanged(AdvancedPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue) return;
+            if ((bool)e.NewValue)
+            {
+                RestoreClearedRange();
+                return;
+            }
+
+            // Has to happen before the reset, which overwrites both values.
+            _clearedRange = Tuple.Create(DaysFrom, DaysTo);
 
             DaysFrom = 0;
             DaysTo = null;
+        }
+
+        /// <summary>
+        /// Brings back the range that the last untick cleared. Days entered while HasValue was
+        /// false are newer than the remembered range and are kept instead.
+        /// </summary>
+        private void RestoreClearedRange()
+        {
+            if (_clearedRange == null) return;
+
+            var clearedRange = _clearedRange;
+            _clearedRange = null;
+
+            if (DaysFrom != 0 || DaysTo.HasValue) return;
+
+            DaysFrom = clearedRange.Item1;
+            DaysTo = clearedRange.Item2;
         }
 
         /// <summary>
@@ -113,10 +150,22 @@
         /// </summary>
         protected override Task<bool> SaveAsync()
         {
-            if (!HasValue) return base.SaveAsync();
+            if (!HasValue) return SaveUntickedAsync();
 
             UpdateExplicitViewModelToModelMappings();
             return base.SaveAsync();
         }
+
+        /// <summary>
+        /// A successful save confirms the unticked state, so the cleared range is forgotten and a
+        /// later tick starts empty. After a failed save it can still be brought back.
+        /// </summary>
+        private async Task<bool> SaveUntickedAsync()
+        {
+            var saved = await base.SaveAsync();
+            if (saved) _clearedRange = null;
+
+            return saved;
+        }
     }
 }
